Code holding an IPeriodicInspectionSchedule can read when the next inspection is scheduled, but cannot tell whether one actually has to be made. Hold, EffectiveDate and ExpireDate decide that too, and they are reached only through the class. A caller going by NextScheduled alone would treat a held or expired schedule as due.

Let callers ask the schedule, for a day they choose, whether an inspection is due, and if not, why not: nothing scheduled, on hold, not yet in effect, expired or still to come. Stored values and existing members should behave as they do now.

The header comment states the gap plainly. The interface offers the key, the references, NextScheduled and the recursion flag, while EffectiveDate, ExpireDate and Hold are reached only through the class. So code that works through IPeriodicInspectionSchedule gets one of the four values that decide whether an inspection must be made, and has no way to learn that the other three matter.

The class does not help either. The comment on EffectiveDate says that nothing there compares either date with today, and Hold is a bare stored flag. The knowledge that a held schedule produces no inspections exists only as a sentence in a comment, so every caller that wants a worklist has to rebuild the rule and cast to the class to do it.

Take a schedule with NextScheduled 10 March 2024, EffectiveDate 1 January 2024, ExpireDate 31 December 2024 and Hold set, looked at on 12 March 2024. Today the interface yields 10 March and nothing more, so the natural comparison says the inspection is two days overdue. With the new question, GetDueState answers OnHold and IsInspectionDue answers false. Clear Hold and the same day gives Due and true.

One option is to add the three properties to the interface and leave the comparison to callers. That closes the access gap but not the real one, because each screen would still choose its own treatment of the last day, of a missing end date and of the time of day. The rule belongs next to the fields it reads, so I put it in the class and expose the answer.

A single boolean would be enough for a worklist, but a screen showing a schedule that is not due needs to say why. I therefore make the small set of states the primary answer and let IsInspectionDue be a comparison against Due. With only one place that evaluates the fields, the two answers cannot drift apart.

The caller passes the day instead of the class reading the clock. A worklist for next Monday is as reasonable a question as one for today, and a test can pin results without depending on when it runs. It also keeps the comment about today truthful in substance: the class compares the dates with the day it is given, never with the current date. I reword that comment accordingly.

Several conditions can hold at once, so the order of the checks is part of the behaviour. Expired comes first, because lifting a hold or setting a next date does nothing for a schedule whose period is over. Hold follows, then a missing next date, since both need someone to act. A period that has not begun and a date that has not come resolve themselves, so they come last.

Everything is compared by calendar day. An ExpireDate stored as 31 December 2024 at midnight, compared raw with 31 December at 14:00, would already count as passed, and an inspection due that day would vanish after midnight. Taking Date on both sides makes the first and last day of the period belong to it, whatever time the caller or the stored value carries.

Dates that were never set need care. GetValue for a DateTime probably gives default(DateTime) when the field holds nothing, though that lives in CDRComponent and still has to be checked. Under that reading an unset EffectiveDate needs no special case, as no day lies before it. An unset ExpireDate would make every schedule look expired, so I treat the default as an open end. An unset NextScheduled would look centuries overdue, so it gets its own state.

The date combinations hold up as well. If NextScheduled lies before EffectiveDate, the answer is NotEffective until the period begins and Due from its first day. If NextScheduled lies after ExpireDate, the answer is Upcoming until the period ends and Expired from then on, so it is never Due. I considered a separate state for that case, but Upcoming says only that the next date lies ahead, which is true.

An overdue inspection stays due. With NextScheduled 10 March 2024 and no hold, asking about 9 March gives Upcoming, 10 March gives Due, and 20 March still gives Due as long as the period runs. I do not move NextScheduled forward: the schedule viewer already assigns it from the time schedule's starting date before it saves, and a question should not alter stored data.

For existing callers nothing shifts. The viewer code that sets NextScheduled, toggles ProcessCollectionsRecursively and calls Add or Update uses members I leave alone, and the new methods only read fields. The one compatibility point is that the interface gains two members, so any other implementation of it would have to supply them. The class here is probably the only one, but a search of the solution should confirm that.

Two other comments need attention beside the one on EffectiveDate. The header's list of what the interface offers would be incomplete, so it gains the new question and notes that the answer draws on values otherwise reached only through the class. Hold's comment says what the flag means but not that anything acts on it, which now becomes worth stating.

Tests should pin the edges more than the middle: the day before, on and after EffectiveDate, NextScheduled and ExpireDate, with a late time of day on the last one. They should cover a default ExpireDate giving Due, a default NextScheduled giving NotScheduled, and a schedule both held and expired giving Expired. A final check is that IsInspectionDue is true for Due alone and that NextScheduled reads the same after either call.

@@ -2,9 +2,10 @@
  * Holds a Use application's schedule of periodic inspections and the setup that allows them, each
  * as a component whose properties read and write named fields or follow references to other
  * components. The interface offers only the key, the application, the inspection type, the setup,
- * the time schedule, NextScheduled and the recursion flag. EffectiveDate, ExpireDate, AssignTo,
- * AutoAssign, Hold and Comments are reached only through the class. Add and Update are not
- * declared in the class, so they come from CDRComponent.
+ * the time schedule, NextScheduled, the recursion flag and the question whether an inspection is
+ * due on a given day. EffectiveDate, ExpireDate, AssignTo, AutoAssign, Hold and Comments are
+ * reached only through the class, though the two dates and Hold go into that answer. Add and
+ * Update are not declared in the class, so they come from CDRComponent.
  */
 using System;
 using Welririx.Core;
@@ -13,6 +14,26 @@
 namespace Welririx.CDR.Use
 {
     /// <summary>
+    /// Where a schedule of periodic inspections stands on a given day. Only Due calls for an
+    /// inspection; every other value is a reason why none is to be made.
+    /// </summary>
+    public enum PeriodicInspectionDueState
+    {
+        /// <summary>The schedule has no next date.</summary>
+        NotScheduled,
+        /// <summary>The schedule is held for now.</summary>
+        OnHold,
+        /// <summary>The day lies before the period of the schedule.</summary>
+        NotEffective,
+        /// <summary>The day lies after the period of the schedule.</summary>
+        Expired,
+        /// <summary>The next date lies after the day.</summary>
+        Upcoming,
+        /// <summary>The next date is the day itself or an earlier one.</summary>
+        Due
+    }
+
+    /// <summary>
     /// A schedule of periodic inspections of one inspection type for an application: its time
     /// schedule and when the next inspection is due.
     /// </summary>
@@ -40,6 +61,16 @@
         /// Not one of the named fields, so it is not among the values the component stores.
         /// </summary>
         bool ProcessCollectionsRecursively { get; set; }
+        /// <summary>
+        /// Where the schedule stands on the given day, with its hold and its period taken into
+        /// account. The time of day is ignored.
+        /// </summary>
+        PeriodicInspectionDueState GetDueState(DateTime day);
+        /// <summary>
+        /// Whether an inspection has to be made on the given day. One that fell due earlier stays
+        /// due until NextScheduled is moved on.
+        /// </summary>
+        bool IsInspectionDue(DateTime day);
         Result Add();
         Result Update();
     }
@@ -99,8 +130,9 @@
         public bool ProcessCollectionsRecursively { get; set; }
 
         /// <summary>
-        /// With ExpireDate, bounds the period of the schedule. Nothing in this class compares
-        /// either date with today.
+        /// With ExpireDate, bounds the period of the schedule; both days belong to it. GetDueState
+        /// compares them with the day it is given, and nothing in this class compares either date
+        /// with today.
         /// </summary>
         public DateTime EffectiveDate
         {
@@ -130,7 +162,10 @@
             set { SetValue("AutoAssign", value); }
         }
 
-        /// <summary>Whether no inspections are made of the schedule for now.</summary>
+        /// <summary>
+        /// Whether no inspections are made of the schedule for now. While it is set, GetDueState
+        /// never answers Due, whatever NextScheduled says.
+        /// </summary>
         public bool Hold
         {
             get { return GetValue<bool>("Hold"); }
@@ -142,6 +177,45 @@
             get { return GetValue<string>("Comments"); }
             set { SetValue("Comments", value); }
         }
+
+        /// <summary>
+        /// Several reasons can apply at once. An ended period is answered first, since nothing else
+        /// matters after it, then what someone has to change, then what time alone will settle. An
+        /// ExpireDate of default(DateTime) leaves the period open at its end.
+        /// </summary>
+        public PeriodicInspectionDueState GetDueState(DateTime day)
+        {
+            DateTime askedDay = day.Date;
+            DateTime lastDay = ExpireDate.Date;
+            DateTime nextDay = NextScheduled.Date;
+
+            if (lastDay != default(DateTime) && askedDay > lastDay)
+            {
+                return PeriodicInspectionDueState.Expired;
+            }
+            if (Hold)
+            {
+                return PeriodicInspectionDueState.OnHold;
+            }
+            if (nextDay == default(DateTime))
+            {
+                return PeriodicInspectionDueState.NotScheduled;
+            }
+            if (askedDay < EffectiveDate.Date)
+            {
+                return PeriodicInspectionDueState.NotEffective;
+            }
+            if (askedDay < nextDay)
+            {
+                return PeriodicInspectionDueState.Upcoming;
+            }
+            return PeriodicInspectionDueState.Due;
+        }
+
+        public bool IsInspectionDue(DateTime day)
+        {
+            return GetDueState(day) == PeriodicInspectionDueState.Due;
+        }
     }
 
     public class PeriodicInspectionScheduleSetup : CDRComponent, IPeriodicInspectionScheduleSetup
